A late fee summary carries both the fee being billed and the fee that was calculated, but offers no way to tell how far the two are apart. Both are decimal strings, so every consumer has to parse them and subtract, and a plain text comparison treats "10.0" and "10.00" as different fees.

Let code holding a summary ask for the signed difference, billed minus calculated, and whether the fee was adjusted at all. If either amount is missing or unreadable, the difference should be reported as unknown and the fee as not adjusted. The serialized contract must stay as it is.

The summary holds two versions of the same fee. `Amount` is documented as the amount of the late fee and `CalculatedAmount` as the calculated amount of the late fee. Keeping both only makes sense if they can differ, yet nothing in their documentation says how they relate, and the type gives no help in comparing them.

The awkwardness comes from the representation. The constructor comment describes these amounts as decimal strings with up to 17 digits, two after the point, possibly negative, with "-1234.56" as the example. That suits the wire but not arithmetic. Anyone who wants the difference has to choose a parse style and a culture, and a parse that uses the current culture can misread the decimal point on a machine whose regional settings use a comma.

The tempting shortcut is to compare the strings, and it gives wrong answers. With `Amount` at "10.0" and `CalculatedAmount` at "10.00", a string comparison reports a difference where there is none. Parsed as decimals, the two are equal, the difference is zero, and the fee counts as unadjusted. The type that defines the format is the right place to settle this once.

I want two questions answered: by how much, and whether at all. `GetAmountAdjustment` returns billed minus calculated as a nullable decimal, and `IsAmountAdjusted` reduces that to a yes or no. The order of subtraction matters, so the documentation states it: a negative result means less is billed than was calculated, a positive one means more.

A concrete case: `Amount` is "100.00" and `CalculatedAmount` is "125.50". Today the summary simply holds those two strings and the caller does the rest. With the new method the answer is -25.50, and `IsAmountAdjusted` returns true. Negative fees need no special treatment: "-50.00" billed against "-75.00" calculated gives 25.00, which is correct, because the billed figure is the higher of the two.

I considered exposing the difference as another data member. The class has a `DataContract` with an explicit name and a v1 namespace, so a new member there would alter what clients receive, and the value can be derived from two fields they already get. I also prefer methods to get-only properties. A property without `DataMember` would stay out of data contract serialization, but code that walks the properties of these types, such as the validation behind the `Property...` attributes, probably uses reflection, and a method keeps clear of that.

Missing values need a defined answer. Both amounts are marked `PropertyRequired`, but that is a validation rule, and a freshly constructed summary has neither set. Throwing would make the method awkward to call on a partly filled object, and returning zero would claim that the fees agree when nobody knows. So an absent or unreadable amount gives null. Subtracting nullable decimals already yields null when either operand is null, which keeps the method short.

For the yes or no question I fold the unknown case into false. A nullable boolean would be more exact, but clumsy in a condition, and the caller who cares about the distinction can ask for the difference itself. The documentation on `IsAmountAdjusted` has to say this plainly, since false then covers two situations: the fees are equal, or one of them cannot be read.

The parsing itself should follow the documented format and nothing looser. I use the invariant culture and allow only a leading sign and a decimal point, so "-1234.56" reads as -1234.56, while "1,234.56" is not accepted and makes the difference unknown. The `PropertyDecimal` attributes mention `NumberStyle.Currency`, and whether that validation lets group separators through still has to be checked. If it does, the set of allowed styles in the private helper is the one place to widen.

Range is not a worry for amounts that respect the contract. Seventeen digits fit easily into a decimal, and so does the difference of two such values. A string far beyond the contract, close to the limit of the decimal type, could still parse and then overflow in the subtraction. Required and precision validation should probably have rejected such a summary long before, so I do not add a second range check here that would have to be kept in step with the attribute.

The rest is documentation around the members concerned. The remarks on `Amount` and `CalculatedAmount` should point to the new method, because those are the places where a reader first wonders how the two relate. The class remarks should say that the comparison is computed on request and is not part of the serialized contract, and the constructor comment should add that a new summary has no known adjustment until both amounts are set. The only other requirement is the `System.Globalization` import for the culture and number styles.

Existing users are unaffected. The attributes on both amounts keep their names and limits, nothing is computed during construction or on assignment, and the strings are neither normalised nor rewritten when they are read. Because the difference is worked out on each call, it also follows any later change to either amount, with no stored result that could go stale.

Tests should pin down the sign with "100.00" against "125.50", the equality of "10.0" and "10.00", and the pair of negative fees. They should check that a new summary, one with only a single amount set, and one holding text such as "abc" all give null and false. One test should run under a culture with a decimal comma to prove that the result does not depend on the machine, and one should serialize a summary and confirm that no additional field appears.

@@ -1,6 +1,7 @@
 using MelvaBex.Bcl.Resources;
 using MelvaBex.CoreServices.Web.Models.Common;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -8,6 +9,11 @@
     /// <summary>
     /// Late Fee Summary DTO to be returned by the service when a request for a Late Fee Summary occurs.
     /// </summary>
+    /// <remarks>
+    /// The late fee being billed can differ from the late fee that was calculated. Use
+    /// <see cref="GetAmountAdjustment"/> and <see cref="IsAmountAdjusted"/> to compare the two.
+    /// Both are computed on request and are not part of the serialized contract.
+    /// </remarks>
     [DataContract(Name = "LateFeeSummary", Namespace = "http://practice.example/api/core/v1")]
     public class LateFeeSummaryV1Dto : SingleItemDto, IDtoHasCompany
     {
@@ -25,6 +31,8 @@
             // CalculatedAmount are decimal strings with up to 17 digits, 2 after the point, and
             // may be negative, for example "-1234.56". OldestBalanceDays is null when the item has
             // no age; when it is present it must be between 1 and 999999999, so zero is rejected.
+            // Amount and CalculatedAmount are not set here, so the adjustment between them is
+            // unknown (null) until both have been assigned.
             this.LateFeeDetails = new Collection<LateFeeDetailV1Dto>();
         }
 
@@ -81,6 +89,10 @@
         /// The amount of the Late Fee.
         /// </summary>
         /// <value>The late fee amount. Can have a negative sign.</value>
+        /// <remarks>
+        /// This is the amount being billed. It can differ from <see cref="CalculatedAmount"/>;
+        /// <see cref="GetAmountAdjustment"/> returns the difference.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "amount")]
         [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
@@ -90,6 +102,10 @@
         /// The calculated amount of the Late Fee.
         /// </summary>
         /// <value>The calculated late fee amount. Can have a negative sign.</value>
+        /// <remarks>
+        /// This is the amount before any adjustment. The amount being billed is
+        /// <see cref="Amount"/>; <see cref="GetAmountAdjustment"/> returns the difference.
+        /// </remarks>
         [PropertyRequired]
         [DataMember(Name = "calculatedAmount")]
         [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
@@ -134,5 +150,58 @@
         [PropertyRange(1, 999999999)]
         [DataMember(Name = "oldestBalanceDays")]
         public int? OldestBalanceDays { get; set; }
+
+        /// <summary>
+        /// Gets the difference between the late fee being billed and the calculated late fee.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Amount"/> minus <see cref="CalculatedAmount"/>, or null when either of them
+        /// is missing or is not a valid decimal string.
+        /// </returns>
+        /// <remarks>
+        /// A negative value means that less is billed than was calculated, a positive value means
+        /// that more is billed. Zero means that the two amounts are equal, even if they are
+        /// written differently, for example "10.0" and "10.00".
+        /// </remarks>
+        public decimal? GetAmountAdjustment()
+        {
+            // The subtraction yields null when either operand is null.
+            return ParseAmount(this.Amount) - ParseAmount(this.CalculatedAmount);
+        }
+
+        /// <summary>
+        /// Determines whether the late fee being billed differs from the calculated late fee.
+        /// </summary>
+        /// <returns>
+        /// True when both amounts are valid and differ in value; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// False is also returned when the adjustment is unknown. Use
+        /// <see cref="GetAmountAdjustment"/> to tell that case apart from equal amounts.
+        /// </remarks>
+        public bool IsAmountAdjusted()
+        {
+            decimal? adjustment = this.GetAmountAdjustment();
+
+            return adjustment.HasValue && adjustment.Value != 0m;
+        }
+
+        /// <summary>
+        /// Reads an amount in the format used by this contract, independent of the current culture.
+        /// </summary>
+        /// <param name="amount">The amount as a decimal string, for example "-1234.56".</param>
+        /// <returns>The value of the amount, or null when it is missing or not valid.</returns>
+        private static decimal? ParseAmount(string amount)
+        {
+            const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
